A dialog opened through openReparentedDialog without blocking gives its caller no outcome. The call comes back while the dialog is still on screen, or before the host has shown it, so the returned number says nothing about whether the user later confirms or cancels. Only blocking callers can act on the result. We want callers to be able to open a dialog without blocking and still be told, exactly once and on the UI thread, which return code it closes with. A dialog refused because another is open should be reported as cancelled. Existing calls must behave as they do today.

The method has a block argument, and the return value is only meaningful when that argument is true. In the branch where the current thread has a display, the dialog is created, the reparent request goes out, and with blocking off the method answers a literal 0. That answer is given before the user can have touched the dialog, and 0 is also the code JFace uses for OK. A caller that reads it as an outcome therefore sees a confirmation that nobody has given.

The branch that opens the dialog directly has the same gap in another form. It passes blocking to setBlockOnOpen, and with false the dialog's open comes back as soon as the shell is up. The value carried back in res is then whatever return code the dialog holds at that moment, normally still the initial one. So the missing outcome is not a slip in one branch. A return value simply cannot carry something that happens later.

There is a real use for this mode. The preferences operation opens its dialog with block set to false, while the upload operation blocks and keeps the result. Today anyone who needs the result has to take the blocking form, even where holding up the caller is unwanted.

The natural answer is a handler that receives the return code when the dialog closes. I take a plain Action<int> for it, because System is already imported and a single integer is all there is to report. A separate interface would make each caller write a class for one method.

I offer it as a further overload of openReparentedDialog that never blocks and returns nothing. Returning an int there would bring back the very number that misleads people today. The overload with the block argument keeps its signature and forwards to a private method that holds the present body plus the handler, passing null. With null the notification helper returns immediately, so existing calls get no extra trip to the UI thread and no extra listener.

One alternative is to have the caller attach its own dispose listener. That does not work well from outside, since the shell only exists once create or open has run inside this method, and by then the host may already have been asked to show it. Another is to run the blocking variant on a helper thread, which ties up a thread for as long as the dialog is open and merely moves the wait. Hooking in right where the shell comes into being is smaller and more precise.

The listener goes on the dialog's shell. Every opened JFace window has one, whereas a button bar depends on how the particular dialog is built. JFace sets the return code before it disposes the shell, both when a button is pressed and when the window is closed from its title bar, so reading getReturnCode in the dispose event gives the final value.

I do not want to call the handler from inside that dispose event. The shell is only partly torn down then, and a handler that opens a follow-up dialog would start a nested event loop in the middle of it. So the code is read in the event and the handler is posted with asyncExec, which lets it run on the UI thread once disposal is over.

Threading matters when attaching as well. SWT accepts addDisposeListener only from the UI thread, and the branch that creates the dialog through CreateDialogRunnable is meant for callers on other threads. Attaching through JUIUtil.syncExec covers all branches in the same way. In the two branches that create first, this happens before sendReparentDialogMessage, so the host cannot show the dialog before someone is watching it. In the direct branch it happens after open, which leaves a small window in which a dialog might already be gone. The attaching code checks for a missing or disposed shell and in that case posts the return code at once, so that close is reported too.

The refusal needs its own treatment. When another dialog is open and the sidebar is not embedded, the method shows an error box and returns CANCEL without ever creating the second dialog. If the handler stayed silent there, a caller relying on it would wait forever. Reusing the shell check would be wrong too, because a dialog that was never created still carries its initial return code, 0, and would look confirmed. So this path hands CANCEL to the handler explicitly. It does so through syncExec, which means the handler has run before the call comes back, and the comment on the new overload says that this can happen.

Take a dialog opened without blocking from the UI thread, with a message that has not been replied to, outside the embedded window, and suppose the user presses Cancel after a while. Under the present lines the caller gets 0 right away and hears nothing more. With the handler, the call comes back just as early, and after the shell is disposed the handler receives 1, the value of Window.CANCEL. If the user presses OK instead, it receives 0, and this time the 0 really means OK.

Now take the same request while another dialog is open. Today the error box appears and the method returns CANCEL. A caller of the existing overload still gets exactly that. A caller with a handler sees the same error box, and its handler is called once with 1. No listener is attached on that path, so no second call can follow.

One limit stays. If the shell is disposed from outside, for instance together with its parent, the dialog's return code has probably never been set and the handler gets the initial 0. Changing that would mean guessing at intent, so I leave the code as the dialog reports it. Likewise, an exception while sending the reparent request still reaches the caller as it does now, and the handler then only runs if the created dialog is disposed later.

Tests should pin down that the handler runs once, on the UI thread, with OK and with CANCEL, for the direct branch and for both creating branches. They should also cover a dialog that is already closed when the watch is set up, and the refusal, where the handler must see CANCEL even though the dialog itself holds 0. A handler that opens another dialog is worth a case, since that is what posting it protects. Finally, a blocking and a non-blocking call through the existing overloads should return the same values as before.

@@ -29,7 +29,7 @@
 		// (for non blocking dialogs we send REPARENT_DIALOG msg and return immediately)
 		[LineNumberTable(new byte[]{159, 133, 97, 67, 111, 113, 168, 104, 136, 135, 104, 107, 104, 115, 104, 141, 236, 112, 104, 108, 103, 230, 61, 104, 108, 231, 14, 195, 103, 100, 135, 105, 237, 103, 104, 108, 103, 235, 61, 104, 108, 231, 24, 131, 105, 237, 99, 104, 108, 103, 228, 24, 246, 69, 240, 96, 104, 108, 103, 233, 61, 104, 108, 231, 30, 228, 70, 204, 100, 243, 71, 105, 100, 163, 254, 73, 104, 108, 103, 241, 54, 99, 252, 70, 104, 108, 103, 228, 57, 203, 104, 108, 103, 228, 61, 227, 60})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-		public static int openReparentedDialog(Dialog dialog, bool block, IMessage message, Shell parentShell)
+		private static int openReparentedDialog(Dialog dialog, bool block, IMessage message, Shell parentShell, Action<int> onClosed)
         {
             // Only one dialog may be opened at a time in the sidebar.
             if (_opened)
@@ -39,6 +39,11 @@
                 if (isRCNotEmbedded())
                 {
                     JUIUtil.openErrorMessageBox(DialogMessages.EditingSessionConfirmationDialogTitle, DialogMessages.EditingSessionConfirmationDialog, null);
+                    if (onClosed != null)
+                    {
+                        // The dialog was never created, so its own return code would still read as OK.
+                        JUIUtil.syncExec(new CloseHandlerRunnable(onClosed, global::org.eclipse.jface.window.Window.CANCEL));
+                    }
                     // The second dialog is not opened. The caller gets a cancel return code.
                     return global::org.eclipse.jface.window.Window.CANCEL;
                 }
@@ -68,6 +73,8 @@
             		// A runnable cannot return a value, so the array carries the dialog's return
             		// code back from the UI thread.
             		JUIUtil.syncExec(new OpenDialogRunnable(res, dialog));
+            		// The dialog may already be closed again here. That close is reported as well.
+            		notifyWhenClosed(dialog, onClosed);
 					int retCode = res[0];
 					return retCode;
             	}
@@ -78,9 +85,12 @@
             	{
                     // Only create, not open, so a shell exists for the host to reparent and show.
                     dialog.create();
+                    // Watch the dialog before the host can show it, so no close is missed.
+                    notifyWhenClosed(dialog, onClosed);
             		message.sendReparentDialogMessage(dialog);
 	            	if (blocking == false)
 	            	{
+                        // The outcome is not known yet, only onClosed can report it.
                         return 0;
 	            	}
 
@@ -108,6 +118,7 @@
                 // 2. requesting the dialog to be reparented
                 // 3. waiting for the dialog to be disposed
             	JUIUtil.syncExec(new CreateDialogRunnable(dialog));
+            	notifyWhenClosed(dialog, onClosed);
 				// is block intent is true, get notified when the dialog is disposed
 				ReturnCodeDisposeListener disposeListener = null;
 				if (blocking)
@@ -186,6 +197,32 @@
 		{
 		}
 		
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static int openReparentedDialog(Dialog dialog, bool block, IMessage message, Shell parentShell)
+		{
+            return DialogHelper.openReparentedDialog(dialog, block, message, parentShell, null);
+		}
+
+        // Opens the dialog without blocking and reports its return code to onClosed.
+        // onClosed is called once, on the UI thread, after the dialog has been closed. If the
+        // dialog is refused because another one is open, onClosed gets CANCEL instead.
+        // It may be called before this method returns.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static void openReparentedDialog(Dialog dialog, IMessage message, Shell parentShell, Action<int> onClosed)
+		{
+            DialogHelper.openReparentedDialog(dialog, false, message, parentShell, onClosed);
+		}
+
+        // The dialog must have been created or opened before. May be called from any thread.
+        private static void notifyWhenClosed(Dialog dialog, Action<int> onClosed)
+        {
+            if (onClosed != null)
+            {
+                // Listeners can only be added on the UI thread.
+                JUIUtil.syncExec(new CloseNotifier(dialog, onClosed));
+            }
+        }
+
         [LineNumberTable(32)]
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static int openReparentedDialog(Dialog dialog, IMessage message, Shell parentShell)
@@ -287,6 +324,63 @@
 			}
         }
         
+        // Run on the UI thread it starts watching the dialog's shell, then reports the close.
+        [Implements(new string[]{"java.lang.Runnable", "org.eclipse.swt.events.DisposeListener"})]
+        internal class CloseNotifier : global::java.lang.Object, global::java.lang.Runnable, DisposeListener, global::org.eclipse.swt.@internal.SWTEventListener, global::java.util.EventListener
+        {
+            private Dialog dialog;
+
+            private Action<int> onClosed;
+
+            internal CloseNotifier(Dialog d, Action<int> handler)
+            {
+                dialog = d;
+                onClosed = handler;
+            }
+
+            public virtual void run()
+            {
+                Shell shell = dialog.getShell();
+                if (shell == null || shell.isDisposed())
+                {
+                    // Already closed, no dispose event will follow.
+                    postReturnCode();
+                    return;
+                }
+                shell.addDisposeListener(this);
+            }
+
+            public virtual void widgetDisposed(DisposeEvent e)
+            {
+                postReturnCode();
+            }
+
+            private void postReturnCode()
+            {
+                // Posted, so the handler never runs in the middle of the shell's disposal
+                // and may open another dialog.
+                Display.getCurrent().asyncExec(new CloseHandlerRunnable(onClosed, dialog.getReturnCode()));
+            }
+        }
+
+        internal class CloseHandlerRunnable : global::java.lang.Object, global::java.lang.Runnable
+        {
+            private Action<int> onClosed;
+
+            private int returnCode;
+
+            internal CloseHandlerRunnable(Action<int> handler, int code)
+            {
+                onClosed = handler;
+                returnCode = code;
+            }
+
+            public virtual void run()
+            {
+                onClosed(returnCode);
+            }
+        }
+
         private sealed class CallerIdImpl : global::ikvm.@internal.CallerID
         {
             internal CallerIdImpl()
